A role created through the permissions API always starts with no rights at all. When an administrator wants a role that is nearly the same as an existing one, they must set every flag again by hand, which is slow and easy to get wrong.

Let the create request take an optional `copyFrom` role name, built-in roles included, so the new role starts with that role's rights. An unknown name should be refused with a 400 and create nothing. The audit entry should show the source and the resulting rights. Requests without `copyFrom` must behave as they do today.

Today the create action builds a row in which, as its comment says, every flag is false, and the label falls back to the system name when blank. Nothing in the request can change that starting point, because `CreateRoleDto` carries only `Role` and `Label`. So every new role is useless until a second request grants it something.

That is fine for a role that really starts from nothing, but many custom roles are probably variations on one that already exists: the same rights as an employee plus one or two more. The person creating such a role has to reproduce all the source's flags by eye. A missed flag raises no error. It just leaves a role that quietly lacks something.

The information needed is already in the same table the action queries for uniqueness. A role name is enough to find the source row, so the smallest useful input is one more optional field on the request, `copyFrom`. I prefer that to accepting a full set of flags on creation, since that would still leave the client to obtain and resend the source's rights, which is the very work I want to remove.

I also considered a separate cloning route. It would need the same name checks, the same uniqueness check and the same audit step as the existing action, and the two would have to be kept in step. Extending the request keeps one way to create a role, with one order of checks.

For the DTO I keep the positional part of the record as it is and put `CopyFrom` in the body as a nullable init property. Any code that constructs the record with two arguments, or deconstructs it into two, still compiles. The JSON serializer fills init properties alongside constructor parameters, and a body without the field leaves it null. Being nullable, it also should not be treated as a required field by model validation.

The source name gets the same treatment as the role names: trimmed and lower-cased before the lookup. If the result is null or empty, no source is requested and the path is the present one. That matters for forms, which often send an empty string for an unselected dropdown, and I don't want that to turn into an error.

A name that is given but matches no row must be refused. Falling back to an empty role would hide a typo and return a success that is not what was asked for. The action returns `BadRequest` for its other input problems, so I do the same, with a message in the same language. The lookup happens before the new row is built or added, so a refusal leaves neither a role nor an audit entry behind.

Take a body with role "sales_lead", label "Sales lead" and copyFrom " Employee ", and suppose the employee row has `ClientsView` true and `ClientsDelete` false. Under the present lines the extra field is ignored and the new row comes back with `ClientsView` false. Under the new lines the source name becomes "employee", the row is found, and the new role comes back with `ClientsView` true and `ClientsDelete` false. With copyFrom set to "emploee" the answer is a 400 and nothing is saved.

Built-in names are reserved as names for new roles, but I see no reason to reserve them as sources. Reading from them changes nothing about them, and they are the likeliest starting points. Naming the new role itself as the source needs no special case: the uniqueness check has already established that no such row exists, so the lookup finds nothing and the request is refused like any other unknown name.

The copying goes into a small private helper, `CopyFlags`, which assigns every permission flag from one `RolePermissions` to another. I leave the all-false initializer alone and call the helper only when a source was found, so the default case goes through exactly the same object construction as now. The helper deliberately skips `Id`, `Role`, `Label` and `UpdatedAt`: those belong to the new row. A blank label therefore still falls back to the new system name rather than borrowing the source's label. Reflection over boolean properties would be shorter, but it would also pick up any future boolean that is not a permission, and explicit assignments are easier to review.

The source is read with `AsNoTracking`, since it is only a sample here and must never be written back. The copy is made once, at creation. Later changes to the source do not flow into the new role, and the comments say so, because the word copy could otherwise be read as a lasting link.

The audit entry needs thought. It currently stores the role name and the label as sent, which describes an empty role completely. For a copied role that would be misleading, and recording only the source's name would not be enough either: the source can change later, and then nobody could tell what was granted at the time. So when there is a source I add its name and the saved row itself under `permissions`. Without a source the JSON keeps its present two properties, so anything that reads existing entries of this kind sees no difference there. Whoever displays the audit log should probably check that the longer form is shown sensibly.

A test should pin down the default first: a request without `copyFrom`, and one with only spaces in it, both give all flags false and an audit entry with just the role and label. Then a copy from a row with a mixed set of flags, comparing each flag in turn, because the likely mistake in a helper like this is a missing or crossed assignment. The mixed set should differ between neighbouring flags, otherwise a swapped pair would pass.

Further cases are an unknown source, where the status is 400 and the counts of roles and audit entries are unchanged, and a source name in different letter case with spaces around it. It is also worth asserting that the source row is untouched, that the new label is not the source's, and that changing the source after creation leaves the new role alone. The remaining cost is upkeep: a permission flag introduced later has to be added to `CopyFlags` as well, and the flag-by-flag test is the natural place to notice when it is not.

@@ -5,7 +5,8 @@
  * PermissionsEdit flag. Each of these saves the role change, then adds an AuditLog row with the
  * acting user's id and saves again, so the audit row gets the role's Id from the first save. Role
  * names are trimmed and lower-cased before lookup, and the four built-in names cannot be created,
- * relabelled or deleted.
+ * relabelled or deleted. Create can take the name of an existing role, built-in ones included,
+ * whose flags the new role starts with; without it the new role starts with no rights.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -80,6 +81,11 @@
         return permissions!;
     }
 
+    /// <summary>
+    /// Creates a custom role. It has no rights unless the request names an existing role in
+    /// CopyFrom, in which case that role's flags are copied once; the two rows stay independent
+    /// afterwards.
+    /// </summary>
     [HttpPost]
     public async Task<ActionResult<RolePermissions>> Create([FromBody] CreateRoleDto dto)
     {
@@ -100,8 +106,22 @@
         if (await _context.RolePermissionsSet.AnyAsync(r => r.Role == role))
             return BadRequest("Роль с таким именем уже существует");
 
+        // The source name is normalised like the new one, and a blank value means no source. An
+        // unknown name is refused here, before anything is saved, so a typo cannot silently
+        // produce a role without rights.
+        var sourceRole = dto.CopyFrom?.Trim().ToLowerInvariant();
+        RolePermissions? source = null;
+        if (!string.IsNullOrEmpty(sourceRole))
+        {
+            source = await _context.RolePermissionsSet
+                .AsNoTracking()
+                .FirstOrDefaultAsync(r => r.Role == sourceRole);
+            if (source == null)
+                return BadRequest("Роль, с которой копируются права, не найдена");
+        }
+
         // A new role starts with every flag false, and its label falls back to the system name
-        // when left blank.
+        // when left blank. Flags of the source role, if any, are applied right after.
         var rp = new RolePermissions
         {
             Role = role,
@@ -116,6 +136,9 @@
             DataCorrection = false,
             UpdatedAt = DateTime.UtcNow,
         };
+        if (source != null)
+            CopyFlags(source, rp);
+
         _context.RolePermissionsSet.Add(rp);
         // This first save assigns rp.Id, which the audit entry below records.
         await _context.SaveChangesAsync();
@@ -127,7 +150,17 @@
         _context.AuditLogs.Add(new AuditLog
         {
             ActorUserId = actorId, Action = "create_role", Entity = "role_permissions", EntityId = rp.Id,
-            DiffJson = System.Text.Json.JsonSerializer.Serialize(new { role, label = dto.Label }),
+            // A copied role also records its source and the saved row, because the source's flags
+            // may change later and its name alone would not tell what was granted.
+            DiffJson = source == null
+                ? System.Text.Json.JsonSerializer.Serialize(new { role, label = dto.Label })
+                : System.Text.Json.JsonSerializer.Serialize(new
+                {
+                    role,
+                    label = dto.Label,
+                    copyFrom = source.Role,
+                    permissions = rp,
+                }),
         });
         await _context.SaveChangesAsync();
 
@@ -137,6 +170,40 @@
     /// <summary>Встроенные роли — только переопределяются (права), в режиме создания их нельзя занять.</summary>
     private static readonly HashSet<string> BuiltInRoles = new(StringComparer.OrdinalIgnoreCase)
         { "superadmin", "admin", "head", "employee" };
+
+    /// <summary>
+    /// Copies every permission flag from one role row to another. Id, Role, Label and UpdatedAt
+    /// belong to the target and are left alone. A new flag has to be added here as well.
+    /// </summary>
+    private static void CopyFlags(RolePermissions source, RolePermissions target)
+    {
+        target.ClientsView = source.ClientsView;
+        target.ClientsCreate = source.ClientsCreate;
+        target.ClientsEdit = source.ClientsEdit;
+        target.ClientsDelete = source.ClientsDelete;
+        target.ContractsView = source.ContractsView;
+        target.ContractsCreate = source.ContractsCreate;
+        target.ContractsEdit = source.ContractsEdit;
+        target.ContractsDelete = source.ContractsDelete;
+        target.RouteSheetsView = source.RouteSheetsView;
+        target.RouteSheetsCreate = source.RouteSheetsCreate;
+        target.RouteSheetsEdit = source.RouteSheetsEdit;
+        target.RouteSheetsDelete = source.RouteSheetsDelete;
+        target.SelletorView = source.SelletorView;
+        target.SelletorCreate = source.SelletorCreate;
+        target.SelletorEdit = source.SelletorEdit;
+        target.SelletorDelete = source.SelletorDelete;
+        target.TemplatesView = source.TemplatesView;
+        target.TemplatesEdit = source.TemplatesEdit;
+        target.SettingsView = source.SettingsView;
+        target.UsersView = source.UsersView;
+        target.UsersEdit = source.UsersEdit;
+        target.AuditView = source.AuditView;
+        target.BackupsView = source.BackupsView;
+        target.BackupsManage = source.BackupsManage;
+        target.PermissionsEdit = source.PermissionsEdit;
+        target.DataCorrection = source.DataCorrection;
+    }
 
     [HttpPut("{role}")]
     public async Task<ActionResult<RolePermissions>> Update(string role, [FromBody] RolePermissionsDto dto)
@@ -245,4 +312,11 @@
 }
 
 /// <summary>Создание роли в режиме «Создание»: имя (системное, Role) + название (Label).</summary>
-public record CreateRoleDto(string Role, string Label);
+public record CreateRoleDto(string Role, string Label)
+{
+    /// <summary>
+    /// Необязательное системное имя существующей роли (в том числе встроенной), права которой
+    /// копируются в новую. Если не задано — новая роль создаётся без прав.
+    /// </summary>
+    public string? CopyFrom { get; init; }
+}
